The KML parameters editor cannot take back edits that have not been saved. If someone changes a colour, the line width or one of the flags and then has second thoughts, the only way out is to cancel the dialog and open it again. This is worse after a failed save: the dialog deliberately stays open with the edits, but offers no way back to the stored values. Add a revert action that restores the values as they were last loaded or saved. It should be available only while there are unsaved differences, so the view can enable or disable it.

Today the view model fills six bindable properties in `init`. Four of them come from the logger configuration: the two colours converted through `fromKmlToArgb`, plus `IncludeKml` and `LineWidth`. The other two, `IncludeExtrude` and `IncludeTessellate`, come from `LocalSettings.Default`. After loading, nothing records what those starting values were. The properties wrap plain fields that the view overwrites through binding. `SaveCommand` is the only command, and once the user has changed something there is no path back inside the dialog.

The catch block in `saveCommandExecute` makes the gap worse. Its comment says the dialog stays open with the edits so the user can save again or cancel. A third option, returning to the stored values and carrying on from there, is what the user needs after looking at a failed save and deciding the edits were wrong. That option does not exist yet.

The feature therefore needs a baseline. I keep six private snapshot fields next to the existing backing fields. The end of `init` fills them, and so does every successful save. A computed `HasChanges` property compares each current property against its snapshot. A `RevertCommand` assigns the snapshot back through the public setters. Because it goes through the setters, every restored value raises `PropertyChanged` and the bindings refresh on their own.

The code offers another way: re-run `init` and read the values from the stores again. I am deciding against that. The catch block matters here. `saveCommandExecute` assigns the edited values onto the kept `configuration` instance before `LoggerConfiguration.SaveConfiguration()` runs. It also writes and saves `LocalSettings` before that call. If the save throws, the in-memory configuration probably already holds the edited values. `GetConfiguration` may well hand back that same cached instance, so a reread would "revert" to the edits themselves. An in-memory snapshot avoids depending on how the stores cache.

I also considered doing the change tracking inside each setter, with a dirty flag. That would mean touching six setters. It would also need special handling so the assignments in `init` do not count as edits, because every setter raises `PropertyChanged` even when the value is the same. A computed comparison avoids both problems. Assigning the same value again leaves `HasChanges` false. Editing a value and then changing it back by hand also reads as no change, which is what a user would expect.

The view has to learn when `HasChanges` and the command's availability flip. The setters already raise `PropertyChanged`, so I subscribe the view model to its own event in the constructor. The subscription comes after `init` and after both commands exist, so the initial load does not trigger it. The handler re-raises `HasChanges` and calls `RevertCommand.RaiseCanExecuteChanged()`. It returns early when the notification is for `HasChanges` itself, because otherwise raising it would re-enter the handler without end. I call `RaiseCanExecuteChanged` explicitly rather than relying on a command manager, since the `GalaSoft.MvvmLight.Command` variant of `RelayCommand` may not requery by itself. `Cleanup` currently only calls the base. It now detaches the handler first, so the view model leaves no subscription behind. The handler signature needs `PropertyChangedEventArgs`, which brings in `System.ComponentModel` as a new using.

`SaveCommand` keeps its current behaviour and stays always executable. Only `RevertCommand` is gated by `() => HasChanges`. After `LoggerConfiguration.SaveConfiguration()` returns, both stores hold the edited values. So I take a new snapshot there, raise `HasChanges` and refresh the command, and only then raise `SaveCompleted`. The editor window closes itself in response to `SaveCompleted`, and it keeps working exactly as it does now, because the event is still raised only after a save without exceptions.

Here is a worked example. Say the configuration holds line colour "ff0000ff" and width 2. `init` turns the colour into opaque red, and the snapshot records opaque red and 2. If the user sets the width to 4, `HasChanges` is true, the revert button becomes enabled, and executing it sets `LineWidth` back to 2, which makes `HasChanges` false again. Under the present code, the same user would be left with 4 on screen until closing the dialog. A second case: the user picks opaque blue and then picks opaque red again. `LineStyleColor != savedLineStyleColor` is false, so the view model reports no pending change.

Failed saves are the subtle edge case. If `SaveConfiguration` throws, no new snapshot is taken, so `HasChanges` stays true and revert returns to the values last loaded or successfully saved. The two `LocalSettings` flags may already have been persisted by then. In that case revert shows the earlier flags in the dialog while the store holds the newer ones. The next successful save writes the dialog's values again, so the dialog and the stores converge. I think that is acceptable, and it is better than reverting to something that might be the edits themselves.

Colour equality uses the WPF `Color` operators. A colour coming back from a picker with the same channel bytes should compare equal to the one built by `ColorConverter`. If some picker produced colours that differ only in their scRGB values, `HasChanges` would show a false positive, but that would only enable revert needlessly and never lose data. The constructor comment about ordering no longer covers everything, so I extend it to say that both commands and the self-subscription come after `init`. I also describe the new fields where they are declared.

A test should build the view model, check that `HasChanges` is false and `RevertCommand.CanExecute(null)` is false, then change `LineWidth`. At that point both should be true, and a `PropertyChanged` for `HasChanges` should have been raised. Executing revert should restore the loaded width and colours and make both false again. A further test should check that assigning a property its current value leaves `HasChanges` false. A save path with a throwing configuration store should leave `HasChanges` true.

@@ -10,6 +10,7 @@
 using GalaSoft.MvvmLight.Command;
 using KmlParametersEditor.Localization;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using ZalsaZaFsxLogger.Styles.Helpers;
@@ -33,6 +34,17 @@
         private bool includeExtrude;
         private bool includeTessellate;
 
+        /// <summary>
+        /// Values as last loaded or successfully saved; HasChanges compares against them and
+        /// RevertCommand restores them.
+        /// </summary>
+        private Color savedLineStyleColor;
+        private Color savedPolyStyleColor;
+        private bool savedIncludeKml;
+        private int savedLineWidth;
+        private bool savedIncludeExtrude;
+        private bool savedIncludeTessellate;
+
         #endregion
 
         #region Public Events
@@ -111,17 +123,37 @@
 
         public RelayCommand SaveCommand { get; set; }
 
+        /// <summary>
+        /// Restores the values last loaded or saved; executable only while HasChanges is true.
+        /// </summary>
+        public RelayCommand RevertCommand { get; set; }
+
+        /// <summary>
+        /// True while any edited value differs from the last loaded or saved value.
+        /// </summary>
+        public bool HasChanges =>
+            LineStyleColor != savedLineStyleColor
+            || PolyStyleColor != savedPolyStyleColor
+            || IncludeKml != savedIncludeKml
+            || LineWidth != savedLineWidth
+            || IncludeExtrude != savedIncludeExtrude
+            || IncludeTessellate != savedIncludeTessellate;
+
         #endregion
 
         #region Public Constructors
 
         public EditorViewModel()
         {
-            // init runs before SaveCommand exists, so the properties are filled before any save
-            // can happen.
+            // init runs before the commands exist and before the view model listens to its own
+            // changes, so the properties and the saved snapshot are filled before any save or
+            // revert can happen.
             init();
 
             SaveCommand = new RelayCommand(saveCommandExecute);
+            RevertCommand = new RelayCommand(revertCommandExecute, () => HasChanges);
+
+            PropertyChanged += onEditedPropertyChanged;
         }
 
         #endregion
@@ -146,6 +178,12 @@
 
                 LoggerConfiguration.SaveConfiguration();
 
+                // Both stores now hold the edited values, so they become the baseline that
+                // HasChanges compares against and RevertCommand restores.
+                takeSnapshot();
+                RaisePropertyChanged(nameof(HasChanges));
+                RevertCommand.RaiseCanExecuteChanged();
+
                 SaveCompleted?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
@@ -165,10 +203,47 @@
 
             IncludeExtrude = LocalSettings.Default.Extrude;
             IncludeTessellate = LocalSettings.Default.Tessellate;
+
+            takeSnapshot();
+        }
+
+        private void takeSnapshot()
+        {
+            savedLineStyleColor = LineStyleColor;
+            savedPolyStyleColor = PolyStyleColor;
+            savedIncludeKml = IncludeKml;
+            savedLineWidth = LineWidth;
+            savedIncludeExtrude = IncludeExtrude;
+            savedIncludeTessellate = IncludeTessellate;
+        }
+
+        private void revertCommandExecute()
+        {
+            // Going through the setters raises PropertyChanged, so the view and HasChanges update.
+            LineStyleColor = savedLineStyleColor;
+            PolyStyleColor = savedPolyStyleColor;
+            IncludeKml = savedIncludeKml;
+            LineWidth = savedLineWidth;
+            IncludeExtrude = savedIncludeExtrude;
+            IncludeTessellate = savedIncludeTessellate;
+        }
+
+        private void onEditedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // HasChanges is computed, so any edit may flip it; its own notification is skipped
+            // so that raising it does not re-enter this handler.
+            if (e.PropertyName == nameof(HasChanges))
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(HasChanges));
+            RevertCommand.RaiseCanExecuteChanged();
         }
 
         public override void Cleanup()
         {
+            PropertyChanged -= onEditedPropertyChanged;
             base.Cleanup();
         }
 
